The SNL keyword table spells the same fragments out again and again. Each keyword word such as "null", "node" or "where" is defined once as a plain keyword, then typed again inside its regex form and its internal function token. The anchor and word-boundary pieces are declared but never used, and the "opening of a parameter list" pattern is retyped in several places. If someone renames a keyword or adjusts the boundary rule in one spot, the others silently drift apart. Every pattern and token should be built from the single definitions, while every resulting string stays exactly as it is today.

This class is a flat list of string constants used to recognise SNL keywords. It declares the plain words (NULL, NODE, SUPERROOT, DEVICEROOT, PARENT, CHILDREN, WHERE, FIRST and others), and it declares two regex building blocks, STARTS_WITH as "^" and WORD_DELIM as "\b". The regex forms are then written as whole literals anyway. NULL_EXPR is @"^null\b", PARENT_EXPR is @"^parent\b", and NODE_EXPR and WHERE_EXPR each end in @"\s*\(". The building blocks therefore do nothing, and each keyword word exists in two or three independent copies. The same pattern shows up in the internal tokens. WHERE_FNC and NODE_FNC concatenate KEY_PREFIX with the literals "where" and "node" instead of WHERE and NODE, even though the _TOKEN constants just above already use the composed style. FIRST_SHORTCUT repeats "first" next to FIRST. The shortcut regexes DOWN, UP, UP_DOWN, LEAVES and ID each hard-code "^" and "\b" or "\s*\(".

The risk is drift. If a keyword is renamed, or the boundary rule for keyword matching is tightened, a maintainer has to find every hand-typed copy. Missing one leaves the tokeniser accepting one spelling in one path and another elsewhere, and nothing in the compiler catches that. Because all of these are const strings, C# folds concatenations of other constants at compile time. Composing them costs nothing at run time, and they can still be used anywhere a constant is required.

I build every anchored keyword pattern as STARTS_WITH + keyword + suffix. The suffix is WORD_DELIM for the plain words. It is a new constant for the "whitespace then opening parenthesis" fragment @"\s*\(" in the call-like forms NODE_EXPR, WHERE_EXPR and ID. PARAMS becomes that same fragment followed by @".*?\)", so the open-call pattern is spelled out only once. CHILDREN_EXPR keeps its optional bracketed "nums" group as a literal suffix after STARTS_WITH + CHILDREN. WHERE_FNC and NODE_FNC switch to WHERE and NODE, FIRST_SHORTCUT becomes FIRST, and the shortcut regexes use STARTS_WITH and WORD_DELIM around their words.

I consider adding plain-word constants for "down", "up", "updown", "leafnodes" and "id". That would let the find-function tokens be assembled from FIND_SHORTCUT, FIRST_SHORTCUT and a direction word. But that creates a batch of new public names and encodes an assumption about how the shortcut interceptor assembles names, which I would rather not bake in here. Those words appear only once each as an anchored regex, so anchoring them through the shared pieces already removes the duplicated syntax without inventing vocabulary. The find-function names stay as they are.

All public names and all resulting values must stay byte-for-byte identical, because callers probably hand these strings straight to Regex or compare tokens against them. I check each composition by hand. STARTS_WITH + NULL + WORD_DELIM gives "^null\b", the same as today. STARTS_WITH + NODE + the new open-call fragment gives "^node\s*\(", also unchanged. The new fragment followed by @".*?\)" reproduces PARAMS exactly as @"\s*\(.*?\)". So an input like "node ( 3 )" matches NODE_EXPR before and after, and "parentx" fails PARENT_EXPR in both cases because of the word boundary. Verbatim string handling matters here. STARTS_WITH and WORD_DELIM are verbatim literals, so the backslash in "\b" is a literal backslash and not a backspace character. I write the new fragment as a verbatim literal for the same reason.

Forward references between constants in the same class are legal in C#, and none of these form a cycle. Order of declaration therefore does not matter, though I still place the new fragment next to WORD_DELIM so the regex building blocks sit together. The existing documentation comments all describe what each constant represents, not how it is spelled, so none of them become false. The new fragment gets a comment in the same style as its neighbours.

A useful test asserts the literal value of every composed constant against its current string: NULL_EXPR, NODE_EXPR, SUPERROOT_EXPR, DEVROOT_EXPR, PARENT_EXPR, CHILDREN_EXPR, WHERE_EXPR, PARAMS, WHERE_FNC, NODE_FNC, FIRST_SHORTCUT, DOWN, UP, UP_DOWN, LEAVES and ID. That pins down that the refactor is value-preserving. A few Regex.IsMatch checks would also help, such as CHILDREN_EXPR capturing "1,2" as nums from "children[1,2]" and ID matching "id (".

@@ -25,6 +25,11 @@
         public const string WORD_DELIM = @"\b";
 
         /// <summary>
+        /// Represents Regex expression for the opening of a parameter list
+        /// </summary>
+        public const string OPEN_PARAMS = @"\s*\(";
+
+        /// <summary>
         /// Represents "null" SNL keyword
         /// </summary>
         public const string NULL = "null";
@@ -82,37 +87,37 @@
         /// <summary>
         /// Represents "null" SNL keyword Regex expression
         /// </summary>
-        public const string NULL_EXPR = @"^null\b";
+        public const string NULL_EXPR = STARTS_WITH + NULL + WORD_DELIM;
 
         /// <summary>
         /// Represents "node" SNL keyword Regex expression
         /// </summary>
-        public const string NODE_EXPR = @"^node\s*\(";
+        public const string NODE_EXPR = STARTS_WITH + NODE + OPEN_PARAMS;
 
         /// <summary>
         /// Represents "superroot" SNL keyword Regex expression
         /// </summary>
-        public const string SUPERROOT_EXPR = @"^superroot\b";
+        public const string SUPERROOT_EXPR = STARTS_WITH + SUPERROOT + WORD_DELIM;
 
         /// <summary>
         /// Represents "device" SNL keyword Regex expression
         /// </summary>
-        public const string DEVROOT_EXPR = @"^deviceroot\b";
+        public const string DEVROOT_EXPR = STARTS_WITH + DEVICEROOT + WORD_DELIM;
 
         /// <summary>
         /// Represents "parent" SNL keyword Regex expression
         /// </summary>
-        public const string PARENT_EXPR = @"^parent\b";
+        public const string PARENT_EXPR = STARTS_WITH + PARENT + WORD_DELIM;
 
         /// <summary>
         /// Represents "children" SNL keyword Regex expression
         /// </summary>
-        public const string CHILDREN_EXPR = @"^children(\[(?<nums>.*?)\])?";
+        public const string CHILDREN_EXPR = STARTS_WITH + CHILDREN + @"(\[(?<nums>.*?)\])?";
 
         /// <summary>
         /// Represents "where" SNL keyword Regex expression
         /// </summary>
-        public const string WHERE_EXPR = @"^where\s*\(";
+        public const string WHERE_EXPR = STARTS_WITH + WHERE + OPEN_PARAMS;
 
         #region Internal Tokens. (Start with prefix "_")
 
@@ -144,7 +149,7 @@
         /// <summary>
         /// Represents the Regex expression for the parameter list of a function
         /// </summary>
-        public const string PARAMS = @"\s*\(.*?\)";
+        public const string PARAMS = OPEN_PARAMS + @".*?\)";
 
         /// <summary>
         /// Represents "findfirstdown" SNL keyword. It finds the first object in downstream of a node asserts if error occurs
@@ -199,12 +204,12 @@
         /// <summary>
         /// Represents "where" SNL keyword
         /// </summary>
-        public const string WHERE_FNC = KEY_PREFIX + "where" + PARAMS;
+        public const string WHERE_FNC = KEY_PREFIX + WHERE + PARAMS;
 
         /// <summary>
         /// Represents "node" SNL keyword
         /// </summary>
-        public const string NODE_FNC = KEY_PREFIX + "node" + PARAMS;
+        public const string NODE_FNC = KEY_PREFIX + NODE + PARAMS;
 
         #endregion Internal Tokens
 
@@ -219,7 +224,7 @@
         /// <summary>
         /// Represents the "first" SNL keyword
         /// </summary>
-        public const string FIRST_SHORTCUT = "first";
+        public const string FIRST_SHORTCUT = FIRST;
 
         /// <summary>
         /// Represents the "all" SNL keyword
@@ -229,27 +234,27 @@
         /// <summary>
         /// Represents the Regex expression for "down" SNL keyword
         /// </summary>
-        public const string DOWN = @"^down\b";
+        public const string DOWN = STARTS_WITH + "down" + WORD_DELIM;
 
         /// <summary>
         /// Represents the Regex expression for "up" SNL keyword
         /// </summary>
-        public const string UP = @"^up\b";
+        public const string UP = STARTS_WITH + "up" + WORD_DELIM;
 
         /// <summary>
         /// Represents the Regex expression for "updown" SNL keyword
         /// </summary>
-        public const string UP_DOWN = @"^updown\b";
+        public const string UP_DOWN = STARTS_WITH + "updown" + WORD_DELIM;
 
         /// <summary>
         /// Represents the Regex expression for "leafnodes" SNL keyword
         /// </summary>
-        public const string LEAVES = @"^leafnodes\b";
+        public const string LEAVES = STARTS_WITH + "leafnodes" + WORD_DELIM;
 
         /// <summary>
         /// Represents "id" parameter
         /// </summary>
-        public const string ID = @"^id\s*\(";
+        public const string ID = STARTS_WITH + "id" + OPEN_PARAMS;
 
         #endregion SHORTCUTS
 
